Text filters on the proof-of-delivery query keep whatever spaces, tabs or line breaks come along when a value is pasted. An order number with a trailing blank is therefore a different search value from the same number without it, and a field holding only spaces looks like a real filter.

The order number, customer PO, project, supplier code, supplier name and signing company should read back without surrounding white space, and count as not set when they hold nothing else. Null, empty text and inner spaces must stay as they are, and the serialized member names must not change.

The six members concerned are plain auto-properties: HW_ORDER_NUMBER, HW_CUST_PO_NUMBER, HW_PROJECT_NAME, HW_CUSTOMER_ID, HW_CUSTOMER_NAME and HW_SIGN_COMPANY. Each stores exactly the string it is given and returns the same string. For a query contract that is a weak spot, because these are the values a person copies out of a spreadsheet, a mail or a delivery note, and such a copy often brings a trailing space, a tab or a line break with it.

Take an order number pasted as "PO1001 " with one blank at the end. Under the present property the getter returns all seven characters, so whatever builds the search from this object receives a value that is not equal to "PO1001". Whether the search then misses the record probably depends on the comparison used further down: an exact match may forgive a trailing blank in some databases, while a leading blank or a "contains" match will hardly be forgiven. The contract should not leave that to chance.

The second case is a field that holds only blanks. Three spaces in HW_CUSTOMER_NAME read back today as three spaces. That is neither null nor empty, so a usual test for an absent filter lets it through as a real condition, and the search probably returns nothing while the form looks blank to the user. This is the more confusing of the two, since there is nothing on the screen to correct.

I want the cleaning to happen in the setters. Every way of filling the object goes through them: code that assigns the property, and also the data contract serializer, which sets a DataMember property through its setter when it reads a message. Cleaning in the getter would work for readers too, but it would repeat the work at each read and leave the raw text inside the object, which is awkward when someone inspects it in a debugger.

The other obvious place is the code that turns this object into a search. That would mean every consumer has to remember the same six members, and a new consumer would start with the old weakness. The type already knows which of its members are pasted identifiers and names, so the rule belongs here. A deserialization callback is also possible, but it would cover only messages and not values assigned directly in code.

The rule itself sits in one private static helper, TrimFilterText, so the six setters cannot drift apart. It returns null and empty text untouched. For anything else it calls Trim, and if nothing remains it returns null. With that, "PO1001 " gives "PO1001", and the three spaces in the supplier name give null, which is also what the property returns when nobody has set it.

I deliberately keep empty text as empty text and do not fold it into null. Callers that assign "" today read "" back, and the two are different on the wire, so changing it would be an extra effect nobody needs for this problem. Mapping blanks to null instead of to "" is the safer choice for the other case: null is the natural unset state of these members, so the consumer already has to cope with it whenever a filter is left alone.

Trim without arguments removes every character that .NET counts as white space at either end. That covers tabs and line breaks, and also the full-width space, which matters here because the comments show that the data is partly Chinese and an input method easily produces one. Inner characters are not touched, so a supplier or signing company name with a space between two words keeps it, and so does a value with a separator in the middle.

The serialized contract stays as it is. The property names, their string type and their DataMember attributes are unchanged, and the new backing fields are private and carry no DataMember, so a type marked with DataContract does not write them. The fields have no initial value, which is important because the serializer can create the object without running a constructor; a member missing from the message simply stays null, as it does with an auto-property.

There is one effect that a caller can notice: the value read back may differ from the value assigned, when the latter has white space around it. If the same class is also used to carry result rows, a stored name with padding would then be shown without it. I consider that harmless for display, but it still has to be checked that no code takes one of these six values from a row and uses it as an exact key for an update.

I limit the change to these six because they identify the delivery or a party to it and are the likely ones to be copied from elsewhere. Trimming every string on the class by habit would be broader than the problem. The class summary should state the rule, since a reader who sees only a string property would otherwise expect it to return precisely what was assigned. I write the accessors and the null handling in plain syntax that any compiler version accepts, as nothing in these lines tells me which one the project uses.

A test should pin down the helper's four outcomes through one property, say HW_ORDER_NUMBER: null stays null, "" stays "", "PO1001 " becomes "PO1001", and blanks only become null. It should then set each of the other five to a padded value with an inner space, such as " A B ", and expect "A B" from that same property, which also catches a setter wired to the wrong field. A last case should send an object through DataContractSerializer and back, and confirm that the member names are as before and that padded text in an incoming message arrives trimmed.

@@ -7,22 +7,39 @@
 {
     /// <summary>
     /// Query contract for JALLATIX proof-of-delivery records; every property is a DataMember, so
-    /// renaming one changes the serialized contract.
+    /// renaming one changes the serialized contract. The order, PO, project, supplier and signing
+    /// company texts are kept without leading or trailing white space, and a text of nothing but
+    /// white space is kept as null, so that a pasted value works as a search value.
     /// </summary>
     [DataContract]
     public class IxnorenHwPodQueryDTO : UdfDTO
     {
+        private string _hwOrderNumber;
+        private string _hwCustPoNumber;
+        private string _hwProjectName;
+        private string _hwCustomerId;
+        private string _hwCustomerName;
+        private string _hwSignCompany;
+
         /// <summary>
         /// HW单号
         /// </summary>
         [DataMember()]
-        public string HW_ORDER_NUMBER { get; set; }
+        public string HW_ORDER_NUMBER
+        {
+            get { return _hwOrderNumber; }
+            set { _hwOrderNumber = TrimFilterText(value); }
+        }
 
         /// <summary>
         /// HW客户PO
         /// </summary>
         [DataMember()]
-        public string HW_CUST_PO_NUMBER { get; set; }
+        public string HW_CUST_PO_NUMBER
+        {
+            get { return _hwCustPoNumber; }
+            set { _hwCustPoNumber = TrimFilterText(value); }
+        }
 
         /// <summary>
         /// HW状态
@@ -35,19 +52,31 @@
         /// HW工程单号
         /// </summary>
         [DataMember()]
-        public string  HW_PROJECT_NAME { get; set; }
+        public string HW_PROJECT_NAME
+        {
+            get { return _hwProjectName; }
+            set { _hwProjectName = TrimFilterText(value); }
+        }
 
         /// <summary>
         /// HW供应商代码
         /// </summary>
         [DataMember()]
-        public string HW_CUSTOMER_ID { get; set; }
+        public string HW_CUSTOMER_ID
+        {
+            get { return _hwCustomerId; }
+            set { _hwCustomerId = TrimFilterText(value); }
+        }
 
         /// <summary>
         /// HW供应商名称
         /// </summary>
         [DataMember()]
-        public string HW_CUSTOMER_NAME { get; set; }
+        public string HW_CUSTOMER_NAME
+        {
+            get { return _hwCustomerName; }
+            set { _hwCustomerName = TrimFilterText(value); }
+        }
 
         /// <summary>
         /// HW上传日期
@@ -127,6 +156,26 @@
         /// 签收公司
         /// </summary>
         [DataMember()]
-        public string HW_SIGN_COMPANY { get; set; }
+        public string HW_SIGN_COMPANY
+        {
+            get { return _hwSignCompany; }
+            set { _hwSignCompany = TrimFilterText(value); }
+        }
+
+        /// <summary>
+        /// Removes the white space around a pasted search value. Null and empty text are returned
+        /// as they are; a text of nothing but white space becomes null, the same as a filter that
+        /// was never set.
+        /// </summary>
+        private static string TrimFilterText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
